A new player who picks Google or Facebook on the title screen can get stuck there. If the sign-in is cancelled, never connects, or is refused by the server with one of the Google or Facebook error codes, the join choices stay hidden and only a restart helps. Stop waiting after a reasonable time when the player started the sign-in, say that it failed, and offer the join choices again, provided no account has been created yet. Refusals keep their present messages and sign-outs. Automatic sign-in on returning devices keeps waiting as it does now.

The trouble starts in the button handlers. FaceBookLogin starts its coroutine with login set to 1, sets m_JoinMode to 1 and hides m_NewAccount, the object that holds the join choices. The Google handler probably does the same with mode 2. From then on the player depends on the coroutine reaching the server and getting a useful answer, because nothing in the failure paths I am looking at shows m_NewAccount again.

The Facebook coroutine has two loops that yield once per frame, the first until SPFacebook reports a logged-in state and the second until the account ID and access token are both non-empty. Neither counts time. A player who closes the Facebook dialog leaves IsLoggedIn false, so the first loop runs for as long as the scene lives.

The Google wait is slightly better but ends the same way. It adds Time.deltaTime to wattime and, once that passes 20 seconds, calls Connect, shows "ReConnect.." and restarts the timer. The reconnect flag then blocks that branch for good, so if the second attempt also fails the loop simply keeps yielding.

The third way in is a refusal. Codes 1007 to 1010 and 1011 to 1014 each show a message and drop the provider session, and that is all. The player has just been signed out of the provider and told why, which is exactly when another choice is needed, yet the choices stay hidden.

I want one small method that brings the choices back, called from the timeouts and from the refusals. ReturnToJoinSelect resets m_JoinMode to 0 as well as showing m_NewAccount. The reset matters: if mode 2 survived a failed Google attempt and the player then joined without a provider, the follow-up to the new account would probably be a Google login with credentials that were never accepted.

That method has to be careful about when it acts. m_newAccount is true only on a device with no saved account and no social flag, which is the only case in which the join choices belong on screen. Offering them to a returning player invites a fresh join over an existing account. The second condition is GD.Account: once a join has succeeded, OnJoin returns early, so showing its button again would offer a dead control. In both cases the method returns without touching anything.

For the waits I considered applying the limit to every call, but login is 0 for automatic sign-in, and there the player has no choice screen to go back to. Ending that coroutine would swap a wait that may still succeed for a certain dead end. So the limit applies only when login is 1, and automatic sign-in keeps waiting exactly as it does today.

The limit itself is SOCIAL_WAIT_TIME, 60 seconds. Both counters use frame time, and on a phone the provider's dialog probably pauses the game, so most of the typing should not count. Where the game keeps running behind the dialog, a minute still leaves reasonable room. If the sign-in does succeed after the wait is over, nothing is sent behind the player's back, because the coroutine has ended; pressing the button again finds the session already there.

For Google I keep the automatic Connect at 20 seconds, since a second attempt is worth having, and count the full limit from that point. With a connection that never arrives and login at 1, the present lines call Connect just after 20 seconds and then yield forever. The new lines call Connect at the same moment, and about 60 seconds later set the failure text, show the choices and leave the coroutine.

For Facebook I fold the two loops into one with a single timer, so that the login state and the credentials share one limit instead of getting one each. The logged-in check comes first in the condition, so the ID and token are read only after login, as now. A session can also be logged in but never deliver a token. In that case I sign out before giving up, because a retry starts a new Facebook login only when none is active.

For the text after a timeout I use l_login_step9 through SetStateMessage, the state text that already accompanies a login turned away with code 3. It replaces a stale "ReConnect.." and does not put a panel over the choices. Both handlers clear the state line when pressed, so the failure text does not linger over the next attempt. The clear comes first in each handler, so anything the provider managers write afterwards still wins.

The eight refusal branches differ only in a digit, and adding the same call to all eight would make that worse, so I collapse them into two ranges. Code 1013 gives 1013 minus 1010, hence error_msg_face_3, and code 1008 gives 1008 minus 1006, hence error_msg_google_2, the same keys as today. The sign-outs match too: Facebook only when logged in, Google disconnected only when connected. "ggs" is still cleared unconditionally, which is why I keep that line after GoogleLogOut. What differs after 1008 on a new device is that m_JoinMode is 0 and the choices are back.

Two things still have to be checked outside these lines. One is whether the provider managers empty their stored ID and token on sign-out; if they do not, a quick retry could post an old token and be refused again, though the player would then be returned to the choices once more. The other is what the button on the error panel does, since the refusal messages use that panel and it may cover the choices until it is closed.

The existing tests already wait for m_NewAccount to become active and read m_StateMessage, so new cases fit easily. I would pin down a Facebook sign-in that never completes, a Google connection that fails twice, and one refusal from each range, each ending with the choices active. A join without a provider after a refused Google attempt should go through as a plain login. On the other side, an automatic sign-in should still be waiting well past the limit, and a refusal that arrives after an account has been created should leave the choices hidden.

@@ -92,9 +92,15 @@
 
 	/// <summary>
 	/// True only when there is no saved "uacc" and neither "ggs" nor "fls" is set. MoveSceneLogin
-	/// uses it to choose between the nation check and the login paths.
+	/// uses it to choose between the nation check and the login paths, and ReturnToJoinSelect shows
+	/// the join choices again only while it is true.
 	/// </summary>
 	bool m_newAccount = false;
+
+	/// <summary>
+	/// Seconds a sign-in started by the player may wait for Google or Facebook before it gives up.
+	/// </summary>
+	private const float SOCIAL_WAIT_TIME = 60.0f;
 
 	/// <summary>
 	/// A one-shot flag that NationCheck sets for the "kr" nation. Update consumes it on the next
@@ -509,8 +515,9 @@
 
 
         bool reconnect = false;
-        // Waits with no limit for a connection, but after 20 seconds it calls Connect once and
-        // restarts the timer.
+        // After 20 seconds without a connection it calls Connect once and restarts the timer. A
+        // sign-in started by the player then gives up after SOCIAL_WAIT_TIME, while an automatic
+        // re-login waits with no limit.
         while (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
         {
             wattime += Time.deltaTime;
@@ -521,6 +528,11 @@
                 SetStateMessage("ReConnect..");
                 wattime = 0.0f;
             }
+            else if (login == 1 && reconnect && wattime > SOCIAL_WAIT_TIME)
+            {
+                SocialLoginTimeOut();
+                yield break;
+            }
             yield return true;
         }
 
@@ -573,9 +585,9 @@
     }
 
 	/// <summary>
-	/// With login == 1 it starts an explicit Facebook login if none is active. It then waits, with
-	/// no time limit, for the logged-in state and for both the account ID and the access token
-	/// before posting.
+	/// With login == 1 it starts an explicit Facebook login if none is active. It then waits for
+	/// the logged-in state and for both the account ID and the access token before posting. The
+	/// wait is limited to SOCIAL_WAIT_TIME with login == 1 and has no limit otherwise.
 	/// </summary>
 	public IEnumerator FaceBookLoginEvent(int login)
 	{
@@ -601,15 +613,22 @@
         yield return true;
         yield return new WaitForSeconds(0.1f);
 
-        while (!SPFacebook.Instance.IsLoggedIn)
-		{	
-
-			yield return true;
-		}
-
-		while(FaceBookManager.m_AccountID.Equals(string.Empty) || FaceBookManager.m_AccessToken.Equals(string.Empty))
-		{
-			
+		float wattime = 0.0f;
+		while(!SPFacebook.Instance.IsLoggedIn
+		      || FaceBookManager.m_AccountID.Equals(string.Empty)
+		      || FaceBookManager.m_AccessToken.Equals(string.Empty))
+		{
+			wattime += Time.deltaTime;
+			if(login == 1 && wattime > SOCIAL_WAIT_TIME)
+			{
+				// A session without credentials is dropped, so that a retry logs in afresh.
+				if(SPFacebook.Instance.IsLoggedIn)
+					FaceBookLogOut();
+
+				SocialLoginTimeOut();
+				yield break;
+			}
+
 			yield return true;
 		}
 		
@@ -672,6 +691,7 @@
     /// </summary>
     public void GoogleLogin()
     {
+        SetStateMessage(string.Empty);
         GPSManager.Instance().Init();
 
         if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
@@ -724,8 +744,29 @@
 		WebEventManager.Instance.GetHttpPagePost(GD.WEB_SERVER_LOGIN,postdata,true,30f);
 	}
 
+	/// <summary>
+	/// Shows the join choices again after a failed social sign-in. It does nothing on a returning
+	/// device, or once GD.Account is set, because OnJoin would then return early.
+	/// </summary>
+	void ReturnToJoinSelect()
+	{
+		if(!m_newAccount || GD.Account != null)
+			return;
+
+		// Back to the default, so that a join without a provider does not use the failed one.
+		m_JoinMode = 0;
+		m_NewAccount.SetActive(true);
+	}
+
+	void SocialLoginTimeOut()
+	{
+		SetStateMessage(Localization.Get("l_login_step9"));
+		ReturnToJoinSelect();
+	}
+
 	public void FaceBookLogin()
 	{
+		SetStateMessage(string.Empty);
 		StartCoroutine(FaceBookLoginEvent(1));
         
         m_JoinMode = 1;
@@ -1153,78 +1194,25 @@
 				MessageError(Localization.Get("update_loginError1"));
 				SetStateMessage(Localization.Get("l_login_step9"));
 			}
-			else if(rs.Error == 1011)
-			{
-				ErrorMsg(Localization.Get("error_msg_face_1"));
-                if (SPFacebook.Instance.IsLoggedIn)
-				{
-					FaceBookManager.Instance().LogOut();
-					PlayerPrefs.SetInt("fls", 0);
-				}
-			}
-			else if(rs.Error == 1012)
-			{
-				ErrorMsg(Localization.Get("error_msg_face_2"));
-                if (SPFacebook.Instance.IsLoggedIn)
-				{
-					FaceBookManager.Instance().LogOut();
-					PlayerPrefs.SetInt("fls", 0);
-				}
-			}
-			else if(rs.Error == 1013)
-			{
-				ErrorMsg(Localization.Get("error_msg_face_3"));
-                if (SPFacebook.Instance.IsLoggedIn)
-				{
-					FaceBookManager.Instance().LogOut();
-					PlayerPrefs.SetInt("fls", 0);
-				}
-			}
-			else if(rs.Error == 1014)
-			{
-				ErrorMsg(Localization.Get("error_msg_face_4"));
-                if (SPFacebook.Instance.IsLoggedIn)
-				{
-					FaceBookManager.Instance().LogOut();
-					PlayerPrefs.SetInt("fls", 0);
-				}
-			}
-            else if(rs.Error == 1007)
-            {
-                ErrorMsg(Localization.Get("error_msg_google_1"));
-                if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-                {
-                    GooglePlayConnection.Instance.disconnect();
-                }
-                PlayerPrefs.SetInt("ggs", 0);
-            }
-            else if(rs.Error == 1008)
-            {
-                ErrorMsg(Localization.Get("error_msg_google_2"));
-                if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-                {
-                    GooglePlayConnection.Instance.disconnect();
-                }
-                PlayerPrefs.SetInt("ggs", 0);
-            }
-            else if(rs.Error == 1009)
-            {
-                ErrorMsg(Localization.Get("error_msg_google_3"));
-                if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-                {
-                    GooglePlayConnection.Instance.disconnect();
-                }
-                PlayerPrefs.SetInt("ggs", 0);
-            }
-            else if(rs.Error == 1010)
-            {
-                ErrorMsg(Localization.Get("error_msg_google_4"));
-                if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-                {
-                    GooglePlayConnection.Instance.disconnect();
-                }
-                PlayerPrefs.SetInt("ggs", 0);
-            }
+			else if(rs.Error >= 1011 && rs.Error <= 1014)
+			{
+				// Codes 1011 to 1014 map to error_msg_face_1 to error_msg_face_4.
+				ErrorMsg(Localization.Get("error_msg_face_" + (rs.Error - 1010)));
+				if(SPFacebook.Instance.IsLoggedIn)
+					FaceBookLogOut();
+
+				ReturnToJoinSelect();
+			}
+			else if(rs.Error >= 1007 && rs.Error <= 1010)
+			{
+				// Codes 1007 to 1010 map to error_msg_google_1 to error_msg_google_4.
+				ErrorMsg(Localization.Get("error_msg_google_" + (rs.Error - 1006)));
+				GoogleLogOut();
+				// GoogleLogOut leaves "ggs" alone when there is no connection.
+				PlayerPrefs.SetInt("ggs", 0);
+
+				ReturnToJoinSelect();
+			}
             else
 			{
 				ErrorMsg(string.Format(Localization.Get("error_msg_data"), rs.Error));
